The party light and shmup rotator test samples their motion at only two moments: the sway's first peak after 25 frames, and the end of the cycle after 100 frames, where only the light's up axis is checked. A sway that never swings to the other side, or stalls after its first peak, would still pass. So would a rotator that stops after its first quarter turn. The test should follow both effects through the whole two-second cycle, checking each quarter, so that the full sway and one complete turn are both pinned.

The test builds a `PartyLight` with `xSpeed` and `ySpeed` of 0.5 and amplitudes `amountX` = 10 and `amountY` = 20. It builds a `ShmupRotator` with `rotateHow` = (0, 0, 180). It runs 25 frames and reads the light's local up and right axes. It compares `up.z` with sin(10°)·cos(20°) and `right.z` with −sin(20°), both to three places. It checks that the rotator has turned right into up. Then it runs 75 more frames and checks only that the light's up axis is back along world up.

That leaves most of the cycle unobserved. The comments tie the frame counts to 0.02 s frames. With a speed of 0.5 the sway plausibly has a two-second period, and frame 25 is its first peak. Frame 100 is checked only for up, which says nothing about the light's right axis. A light whose sway rises to the peak and then settles back to rest would satisfy both checks, as would a light that only ever sways to one side.

The rotator has the same gap. Its single check at 25 frames shows it turns at some rate in the right direction, but nothing shows that it keeps turning afterwards.

The wanted outcome is to step through the cycle in quarters: 25, 50, 75 and 100 frames. Both effects are checked at each step. At 25 frames the light is at full amplitude with tilts of +10 and +20. At 50 it passes upright. At 75 it is at full amplitude on the other side, −10 and −20. At 100 it is upright again. The rotator's right axis goes to up, left, down and right, since 180 degrees a second over 0.5, 1, 1.5 and 2 seconds is 90, 180, 270 and 360 degrees about z.

The expected z components at the trough follow from the existing expressions with the angles negated. For up.z that is sin(−10°)·cos(−20°), about −0.1632. For right.z it is −sin(−20°), about +0.3420. At the peak the values under the current lines are +0.1632 and −0.3420. The trough check therefore catches exactly the one-sided sway that the present test lets through.

Rather than copy the two `Assert.Equal` lines four times with different angles, I move them into a small static helper that takes the transform and the two angles in degrees. The helper keeps the original expressions and the precision of 3 decimal places, so the 25-frame check is the same assertion as today, only called with 10 and 20.

A second helper does the rotator check: the distance between the expected vector and the rotated right axis must stay under 1e-3f, as the current check does. This keeps each quarter's block short and readable. I considered one helper that checks the light and the rotator together. I keep them apart because the light at the halfway and final points also needs the full up-axis distance check, which a shared helper would have to grow a special case for.

At the upright point at 50 frames, `AssertTilt` with 0 and 0 checks only that both z components are 0. So I also keep the full distance check of up against world up. It is already there at 100 frames, and I add it at 50. The original final check stays exactly as it is, and the rotator's full-turn check joins it. No existing assertion is dropped or loosened: the 25-frame values, the rotator's quarter turn and the closing up-axis check all remain, and the new checks only add quarters between them.

One edge case is accumulated rounding in the rotator. One full turn is built from 100 small steps. Each step adds a rounding error far below 1e-3 in a unit vector, so the existing tolerance is still comfortable after a full turn. The frame split also has to stay exact: `Frames(75)` becomes three calls of `Frames(25)`, so the final check still happens after 100 frames in all.

The file's header comment says the two effects reach known rotations after set frame counts, which stays true but undersells the new coverage. I reword it to say they are sampled at each quarter of a two-second cycle. The inline comment about full amplitude after 25 frames moves with the first helper call, and each new quarter gets a two-line comment naming what is expected there. The test's name still fits, so it stays.

@@ -1,7 +1,8 @@
 /*
  * Checks three visual effects. An Explosion copy shows its renderers one at a time before
  * destroying itself, and a Trail reparents to the track and keeps its mesh centred on its target.
- * PartyLight and ShmupRotator reach known rotations after set frame counts.
+ * PartyLight and ShmupRotator are sampled at each quarter of a two-second cycle and reach known
+ * rotations there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,16 +82,42 @@
 		ShmupRotator rotator = new GameObject("Enemy").AddComponent<ShmupRotator>();
 		rotator.rotateHow = new Vector3(0, 0, 180);
 		Frames(25);
-		Vector3 up = go.transform.localRotation * Vector3.up, right = go.transform.localRotation * Vector3.right;
 		// The expected values are those of a tilt by amountX = 10 degrees and amountY = 20
 		// degrees, i.e. the sway at full amplitude after 25 frames.
-		Assert.Equal(Mathf.Sin(10 * Mathf.Deg2Rad) * System.Math.Cos(20 * Mathf.Deg2Rad), up.z, 3);
-		Assert.Equal(-Mathf.Sin(20 * Mathf.Deg2Rad), right.z, 3);
+		AssertTilt(go.transform, 10, 20);
 		// 180 degrees a second for 25 frames of 0.02 s is 90 degrees about z, which turns right
 		// into up.
-		Assert.True(Vector3.Distance(Vector3.up, rotator.transform.localRotation * Vector3.right) < 1e-3f);
-		Frames(75);
-		// After 100 frames in all, the light's up axis is back along world up.
+		AssertTurnsRightInto(rotator.transform, Vector3.up);
+		Frames(25);
+		// Halfway through the cycle the light passes upright again, and the rotator has turned
+		// 180 degrees, so right points left.
+		AssertTilt(go.transform, 0, 0);
 		Assert.True(Vector3.Distance(Vector3.up, go.transform.localRotation * Vector3.up) < 1e-3f);
+		AssertTurnsRightInto(rotator.transform, Vector3.left);
+		Frames(25);
+		// Three quarters through, the sway is at full amplitude on the other side and the rotator
+		// has turned 270 degrees, so right points down.
+		AssertTilt(go.transform, -10, -20);
+		AssertTurnsRightInto(rotator.transform, Vector3.down);
+		Frames(25);
+		// After 100 frames in all, the light's up axis is back along world up and the rotator has
+		// made one full turn.
+		Assert.True(Vector3.Distance(Vector3.up, go.transform.localRotation * Vector3.up) < 1e-3f);
+		AssertTurnsRightInto(rotator.transform, Vector3.right);
+	}
+
+	// Checks the z components of the light's up and right axes against those of a sway of degX
+	// and degY degrees, to 3 decimal places.
+	static void AssertTilt(Transform light, float degX, float degY)
+	{
+		Vector3 up = light.localRotation * Vector3.up, right = light.localRotation * Vector3.right;
+		Assert.Equal(Mathf.Sin(degX * Mathf.Deg2Rad) * System.Math.Cos(degY * Mathf.Deg2Rad), up.z, 3);
+		Assert.Equal(-Mathf.Sin(degY * Mathf.Deg2Rad), right.z, 3);
+	}
+
+	// Checks that the rotator's local rotation carries right onto the expected direction.
+	static void AssertTurnsRightInto(Transform rotator, Vector3 expected)
+	{
+		Assert.True(Vector3.Distance(expected, rotator.localRotation * Vector3.right) < 1e-3f);
 	}
 }
